A VIP badge shows a level's number or its color band, but never how far along that band the player is. The code can give the level where the next band starts, yet not where the current one began, so a screen cannot work out progress without repeating the band limits itself. Let a badge optionally display this progress, empty at the first level of a band and full at the top level, and let other screens ask for the band's first level and the progress value. Badges that are not set up for it must look exactly as they do now.

The badge class knows about color bands in two ways: it turns a level into a band sprite, and GetNextVipLayer says where the next band begins. What it lacks is the other end of the interval. For level 4 the present chain of comparisons falls through viplevel < 3, matches viplevel < 6 and returns 6. That tells a caller that two levels remain, but nothing about how wide the band is, so no fraction can be derived from it.

The missing piece is therefore the first level of the current band. With it, progress is simply the distance from that start divided by the band's width. Level 4 sits in the band from 3 up to 6, so the fraction is one third. Without the start, a screen has to carry its own copy of the limits, which goes wrong quietly as soon as someone moves a band.

The obvious way to add the start is another if/else chain shaped like the one in GetNextVipLayer. I don't want that, because it writes the same limits out once more, and a mismatch between start and next would give fractions that are negative or above one. Instead I put the starts in one ordered array, LayerStarts, holding Min, 3, 6, 10, 15, 19 and Max, and let both lookups read it. The two ends of a band then always come from the same list.

That means GetNextVipLayer becomes a loop returning the first start greater than the level, with Max as the fallback. Its results have to be identical, so I check the edges. A negative level gets 0, because 0 is the first entry and is already greater. Level 0 gets 3, level 3 gets 6, level 18 gets 19, level 19 gets 25, and level 25 or more finds nothing greater and gets Max. Each of these matches what the chain returns today.

GetVipLayerStart walks the same array and keeps the last entry that is not above the level. Because the array is ascending, that is the band's first level: 4 gives 3, 19 gives 19, and 30 gives Max. A negative level matches no entry and keeps the initial Min, which is a sensible floor for a query that has no real band.

GetVipLayerProgress combines the two and needs care at both extremes. At Max the start is 25 and the next layer is also 25, so the width would be zero; I return 1 before any division, which also fits the meaning of a finished ladder. A negative level would have start 0 and next 0, again a zero width, so I raise it to Min first. From there level 0 has start 0 and next 3 and yields 0. For every level between the extremes the next start is strictly greater than the current one, so the divisor is positive. The cast to float matters too, since integer division would flatten every partial value to zero.

One consequence is worth being deliberate about: the fraction never reaches 1 inside a band below the top. Level 5 gives two thirds, and level 6 starts the next band at 0. Level 24 gives five sixths, and only 25 gives a full bar. I prefer this to scaling by the last level in the band, because a full bar at level 5 would claim that the next color has been reached when it still takes another level.

For the display I add an optional UISprite field, layerProgress, and set its fillAmount from SetLevel. The class already works with NGUI sprites through vipLevel, so a filled sprite fits without bringing in another kind of widget. The sprite has to be of the filled type for the value to be visible, and it belongs under the badge object so that it disappears with the badge when a negative level hides it. I say both in the field's comment, since they are matters of scene setup that the code does not enforce.

I considered another optional parameter on SetLevel instead of a field. The signature already carries force and onlyColor as booleans, and many screens call it with one, two or three arguments, so a further flag would make those calls harder to read. Whether a badge has a progress sprite is also a property of its layout rather than of one call. An unassigned field is skipped, so every existing badge keeps the sprite name it gets now and nothing else happens to it. The vipLevel field keeps its name as well, because some chat code reaches through it to scale the sprite.

The assignment goes after the existing vipLevel block rather than inside it, so a layout with only a progress sprite works too. By then the level has passed through Mathf.Clamp with Min and Max. An incoming 30 currently becomes 25 and selects Icon_Vip_25; with the new field assigned it still does, and the bar is filled to 1. An incoming 4 with onlyColor off still selects Icon_Vip_4, and the bar goes to one third. The color variant fills in the same way, since the fraction depends only on the level.

GetColor is left as it is. It answers with a sprite name, not a level, and folding it into the array would need a parallel list of names that this feature has no use for. Its documented bands, 0–2, 3–5, 6–9, 10–14, 15–18, 19–24 and 25 and up, agree with the array. That does leave the limits in two places, as they are today, so I add a reminder to its comment that the bounds must stay in step with LayerStarts.

A test should pin GetNextVipLayer at every band edge and on both sides of it, plus a negative level and one beyond 25, because that is where a rewritten lookup could drift. For the new queries I would assert a start of 3 and a progress of about 0.333 for level 4, 0 for levels 19 and -1, and 1 for levels 25 and 30. A useful consistency check is that GetColor returns the same name for a level and for its GetVipLayerStart across 0 to 25, which would catch the two sets of limits diverging. Finally, SetLevel with no progress sprite assigned should still set the same badge sprite without throwing.

@@ -1,12 +1,15 @@
 /*
  * Shows a VIP badge sprite for a level, either numbered or as a color band, and gives the level
- * where the next band starts.
+ * where the next band starts. It can also fill a sprite to show how far the level is through
+ * its band.
  */
 using UnityEngine;
 
 public class VipLevel : MonoBehaviour {
     const int Min = 0;
     public const int Max = 25;
+    // First level of each color band, in ascending order.
+    static readonly int[] LayerStarts = { Min, 3, 6, 10, 15, 19, Max };
     public const string Orange = "Icon_Vip_Orange";
     public const string Silver = "Icon_Vip_Silver";
     public const string Green = "Icon_Vip_Green";
@@ -17,10 +20,14 @@
 
     public UISprite vipLevel;
     public UILabel levelNum;
+    // Optional sprite of the filled type, placed under the badge object so that it hides with it.
+    // Shows how far the level is through its color band.
+    public UISprite layerProgress;
 
     /// <summary>
     /// A negative level hides the badge; any other level is clamped to 0..25. Example: 30 becomes
-    /// 25 and gets "Icon_Vip_25".
+    /// 25 and gets "Icon_Vip_25". The layerProgress sprite, when assigned, is filled to match the
+    /// clamped level.
     /// </summary>
     public void SetLevel(int level, bool force = false,bool onlyColor = false)
     {
@@ -36,6 +43,10 @@
             {
                 vipLevel.spriteName = onlyColor ? GetColor(level) : GetVipLevel(level);
             }
+            if (layerProgress != null)
+            {
+                layerProgress.fillAmount = GetVipLayerProgress(level);
+            }
         }
     }
 
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// Bands: 0–2 silver, 3–5 green, 6–9 blue, 10–14 gold, 15–18 purple, 19–24 orange, 25 and up
-    /// final.
+    /// final. Keep the bounds in step with LayerStarts.
     /// </summary>
     public static string GetColor(int level)
     {
@@ -86,33 +97,45 @@
     /// </summary>
     public static int GetNextVipLayer( int viplevel )
     {
-        if (viplevel < 0)
+        foreach (int layerStart in LayerStarts)
         {
-            return 0;
+            if (layerStart > viplevel)
+            {
+                return layerStart;
+            }
         }
-        else if (viplevel < 3)
+        return Max;
+    }
+
+    /// <summary>
+    /// Returns the first level of the color band that holds the level. Example: 4 gives 3,
+    /// negatives give 0, and 25 or above gives Max.
+    /// </summary>
+    public static int GetVipLayerStart( int viplevel )
+    {
+        int start = Min;
+        foreach (int layerStart in LayerStarts)
         {
-            return 3;
+            if (layerStart <= viplevel)
+            {
+                start = layerStart;
+            }
         }
-        else if (viplevel < 6)
+        return start;
+    }
+
+    /// <summary>
+    /// Returns how far the level is through its color band, from 0 at the band's first level.
+    /// Example: 5 gives 2/3, negatives give 0, and only Max or above gives 1.
+    /// </summary>
+    public static float GetVipLayerProgress( int viplevel )
+    {
+        if (viplevel >= Max)
         {
-            return 6;
+            return 1f;
         }
-        else if (viplevel < 10)
-        {
-            return 10;
-        }
-        else if (viplevel < 15)
-        {
-            return 15;
-        }
-        else if (viplevel < 19)
-        {
-            return 19;
-        }
-        else
-        {
-            return Max;
-        }
+        viplevel = Mathf.Max(viplevel, Min);
+        int start = GetVipLayerStart(viplevel);
+        return (viplevel - start) / (float)(GetNextVipLayer(viplevel) - start);
     }
 }
